The search control is harder to read than its job warrants. The `Text` and `ImageType` setters each spell out the same check for being off the UI thread, and the way back onto it, so the one line that matters in each is buried. The button's look is chosen in three near-identical branches that repeat the same long indexed lookup, and nothing ties the tooltip to the image it belongs to. Please make these parts say plainly what they do, with each rule stated once. Nothing may change for users or callers: same images, tooltips, threading and focus behaviour.

The control has two setters that may be reached from a thread other than the one owning the editor. Both deal with that in the same long-hand way: they store a lambda in a local called `action`, ask `m_txtSearch.InvokeRequired`, and then either post the lambda with `BeginInvoke` or call it directly. In `ImageType` the useful work is a single assignment of an image to a button, yet the dispatching around it takes most of the setter. In `Text` the useful work is a locked block nested inside a lambda inside a setter, which is three levels deep before anything happens.

The second awkward spot is `UpdateImageButtonState`. It has three branches: filtering, empty text, and text present. Each assigns a tooltip through `m_txtSearch.Properties.Buttons[BUTTON_INDEX]` and then assigns `ImageType`. Two of the three assign the same empty tooltip. The rule behind this is simple, namely that only the cross carries the tooltip, but a reader has to compare all three branches to discover it.

None of this is a fault in behaviour. The cost falls on whoever touches the control next. Someone adding another image has to remember to set the tooltip too, and someone changing how work reaches the UI thread has to find both copies and keep them in step. So the aim is to state each rule once and leave every outcome where it is.

For the threading I put the check into one private method, `RunOnUiThread`, which takes an `Action`. It keeps the exact choice made today: `BeginInvoke` on `m_txtSearch` when `InvokeRequired` is true, a direct call otherwise. I considered a blocking `Invoke`, since it would let a background caller read back what it has just written. That is a different contract, though, and with a lock taken inside the posted work it could make a caller that already holds `m_lock` wait on a UI thread that is itself waiting for the lock. Posting without waiting stays.

I know that elsewhere in the program a control hosting this one wraps its assignment to `Text` in a call named `InvokeIfRequired`. Reusing that here is tempting, but whether it blocks or posts still has to be checked, and here the difference matters. A small private method with known semantics is the safer choice, and I give it a distinct name so the two are not taken for the same thing.

The body of the `Text` setter becomes a private method, `ReplaceTextSilently`. It takes `m_lock`, detaches `OnTxtSearchEditValueChanged`, assigns the text, attaches the handler again and refreshes the button, in the same order as now. The name says why the handler is detached, which the present lines leave the reader to work out. It also sits directly above `SetText`, which assigns the editor's text without detaching anything, so the difference between the two becomes easy to see.

I could replace the detach and attach pair with a flag that the handler checks. I decide against it. The handler would need a new condition, the flag would be more shared state to reason about under the lock, and the pair is already correct and short once it is no longer buried in a lambda. Folding `SetText` into the new method would be wrong as well, because an assignment through `SetText` does reach the handler and one through the `Text` setter must not.

For the button I add a private `SearchButton` property that returns `m_txtSearch.Properties.Buttons[BUTTON_INDEX]`. I prefer a property over a field filled in the constructor, because the lookup then happens at each use, exactly as it does today, and no stored reference can go stale if the button collection is ever rebuilt. The constructor reads the designer's tooltip through it after `InitializeComponent`, and before the first call to `UpdateImageButtonState`, so the saved text is still captured before anything overwrites it.

The choice of image moves to `GetImageTypeForState`, which returns `Wait` while `m_isFiltering` is set, and otherwise `Search` or `Close` depending on whether `Text` is empty. `UpdateImageButtonState` then derives the tooltip from that one result and assigns `ImageType`. The decision is made once and held in a local, so tooltip and image always come from the same answer. A `switch` over the three values would be an alternative, but it would bring back two cases with the same empty tooltip.

Take `Text = "pump"` set on the UI thread while no filtering runs. Today the lambda runs directly, the third branch is reached, the tooltip becomes `m_searchToolTip` and `ImageType` becomes `Close`. With the new lines `RunOnUiThread` calls `ReplaceTextSilently("pump")` directly, `GetImageTypeForState` returns `Close`, and the conditional picks `m_searchToolTip`. The result is the same, with the tooltip still assigned before the image.

Now take an empty string, again with no filtering. Today the second branch clears the tooltip and picks `Search`; the new lines return `Search`, and since that is not `Close` the tooltip is `string.Empty`. If `m_isFiltering` is true, the text does not matter in either form: `Wait` wins because it is tested first, and the tooltip is empty. Keeping that order is the one detail in the selection that could easily go wrong, because "pump" during filtering must show the wait image and not the cross.

From a background thread the sequence also holds. `ImageType` stores `m_imageType` at once on the calling thread and only the image assignment is posted, so a read of the property straight after the write still gives the new value. I leave that assignment outside the dispatched work on purpose. For `Text`, the whole replacement is posted including the lock, so a background caller still returns before the editor has changed. The tooltip is assigned on whichever thread runs `UpdateImageButtonState`, as now; moving it into the dispatched work would alter timing, so I leave it alone.

The closing call to `Focus()` in `UpdateImageButtonState`, with its comment about the caret, stays as it is. Everything I introduce is private, so the public surface is untouched. Other parts of the program read `Text` to filter their lists and assign it when restoring a search, and both keep the same signature and the same effect. No new import is needed either, since `Action` and `EditorButton` are types the control already works with.

A test should pin the visible outcomes and not the helpers. On a UI thread, setting `Text` to "pump" should leave `ImageType` at `Close`, and setting it to an empty string should bring it back to `Search`. Neither assignment should on its own lead to `SearchEditValueChanged` being raised. A further case could assign `ImageType` from a worker thread once the handle exists, check that the property reads back immediately, and check that the button's image follows after the message queue is pumped. Those cases should hold equally before and after the rework, which is the property I care about here.

@@ -44,28 +44,7 @@
 
             set
             {
-                Action action = () =>
-                {
-                    lock (m_lock)
-                    {
-                        m_txtSearch.EditValueChanged -= OnTxtSearchEditValueChanged;
-
-                        m_txtSearch.Text = value;
-
-                        m_txtSearch.EditValueChanged += OnTxtSearchEditValueChanged;
-
-                        UpdateImageButtonState();
-                    }
-                };
-
-                if (m_txtSearch.InvokeRequired)
-                {
-                    m_txtSearch.BeginInvoke(action);
-                }
-                else
-                {
-                    action();
-                }
+                RunOnUiThread(() => ReplaceTextSilently(value));
             }
         }
 
@@ -111,16 +90,7 @@
             {
                 m_imageType = value;
 
-                Action action = () => { m_txtSearch.Properties.Buttons[BUTTON_INDEX].Image = m_imageList.Images[(int)value]; };
-
-                if (m_txtSearch.InvokeRequired)
-                {
-                    m_txtSearch.BeginInvoke(action);
-                }
-                else
-                {
-                    action();
-                }
+                RunOnUiThread(() => SearchButton.Image = m_imageList.Images[(int)value]);
             }
         }
         #endregion
@@ -167,6 +137,20 @@
             }
         }
         #endregion
+
+        #region SearchButton
+
+        /// <summary>
+        /// Gets the button shown inside the search field.
+        /// </summary>
+        private EditorButton SearchButton
+        {
+            get
+            {
+                return m_txtSearch.Properties.Buttons[BUTTON_INDEX];
+            }
+        }
+        #endregion
         #endregion
 
         /// <summary>
@@ -176,7 +160,7 @@
         {
             InitializeComponent();
 
-            m_searchToolTip = m_txtSearch.Properties.Buttons[BUTTON_INDEX].ToolTip;
+            m_searchToolTip = SearchButton.ToolTip;
 
             UpdateImageButtonState();
 
@@ -186,6 +170,38 @@
 
         #region Private method Zone
 
+        /// <summary>
+        /// Runs the action directly on the UI thread, or posts it there without waiting when called from another thread.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (m_txtSearch.InvokeRequired)
+            {
+                m_txtSearch.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text without notifying <see cref="OnTxtSearchEditValueChanged"/>.
+        /// </summary>
+        private void ReplaceTextSilently(string text)
+        {
+            lock (m_lock)
+            {
+                m_txtSearch.EditValueChanged -= OnTxtSearchEditValueChanged;
+
+                m_txtSearch.Text = text;
+
+                m_txtSearch.EditValueChanged += OnTxtSearchEditValueChanged;
+
+                UpdateImageButtonState();
+            }
+        }
+
         private void SetText(string text)
         {
             m_txtSearch.Text = string.IsNullOrEmpty(text) ? null : text;
@@ -202,23 +218,23 @@
             return string.Empty;
         }
 
+        private ImageTypes GetImageTypeForState()
+        {
+            if (m_isFiltering)
+            {
+                return ImageTypes.Wait;
+            }
+
+            return string.IsNullOrEmpty(Text) ? ImageTypes.Search : ImageTypes.Close;
+        }
+
         private void UpdateImageButtonState()
         {
-            if (m_isFiltering)
-            {
-                m_txtSearch.Properties.Buttons[BUTTON_INDEX].ToolTip = string.Empty;
-                ImageType = ImageTypes.Wait;
-            }
-            else if (string.IsNullOrEmpty(Text))
-            {
-                m_txtSearch.Properties.Buttons[BUTTON_INDEX].ToolTip = string.Empty;
-                ImageType = ImageTypes.Search;
-            }
-            else
-            {
-                m_txtSearch.Properties.Buttons[BUTTON_INDEX].ToolTip = m_searchToolTip;
-                ImageType = ImageTypes.Close;
-            }
+            ImageTypes imageType = GetImageTypeForState();
+
+            //Only the cross carries the tooltip.
+            SearchButton.ToolTip = imageType == ImageTypes.Close ? m_searchToolTip : string.Empty;
+            ImageType = imageType;
 
             //Focus method allows to get back the focus and keep caret at the same position.
             Focus();
